A draw call that fails partway leaves the canvas history in a broken state. If the mouth passed to DrawPig or DrawDog is null, the previous drawing is already gone and the history holds only the new head. A draw should either fully replace the history or leave the previous drawing untouched. The exception the caller sees today should stay the same.

Both DrawPig and DrawDog begin by calling `_history.Clear()`, then hand the two shapes to `Register`. `Register` walks the array and appends one `DrawingRegistration` per shape, reading `sp.Name` and `sp.GetType()` as it goes. So the old drawing is thrown away before anything about the new shapes has been read. Any shape that cannot be read aborts the loop halfway. A null mouth triggers a `NullReferenceException` on `sp.Name`, and so would a custom `IShape` whose `Name` getter throws. The history is then left holding whatever came before the failing shape. The comment in DrawPig promises exactly two entries after the call, but that only holds when the call succeeds.

Take an example. The canvas already shows a pig with entries Circle and Rectangle, and then DrawDog is called with a valid circle and a null rectangle. Today the history is cleared and the Circle entry for the new head is added. The loop then throws on the null, so `History` reports a single Circle entry that belongs to neither drawing. After the fix, the same call throws the same `NullReferenceException`, but only while the new entries are being built. `History` still shows the pig's Circle and Rectangle. With two valid shapes, both versions end with exactly two entries, head then mouth.

I want the replacement to happen in one place: build every registration into a local list first, and touch `_history` only when all of them exist. Then clear it and `AddRange` the new entries. That belongs in `Register`, because both draw methods go through it. The separate `Clear` calls in DrawPig and DrawDog then disappear rather than being repeated. The obvious alternative is a null check on `head` and `mouth` in each draw method. That only covers nulls, not a throwing `Name`, and it changes which exception callers get. Catching the exception and restoring a saved copy of the history would also work, but it is more code for the same result. `History` keeps returning `_history.AsReadOnly()` over the same list instance, so existing read-only views still follow the live list as that comment says. Nothing outside runs between the clear and the refill.

Once the method replaces rather than appends, the name `Register` undersells what it does. It is private, so renaming it would be harmless. Still, I keep the name and add a summary saying it replaces the history and why the entries are built first. The comment in DrawPig says history is "cleared first", which will no longer be literally true, so I reword it to say the history is replaced.

A test should draw a pig and then call DrawDog with a null mouth. It should expect the exception and assert that `History` still has two entries named Circle and Rectangle. A second check should confirm that a successful DrawDog after DrawPig leaves exactly two entries, in head-then-mouth order.

@@ -50,19 +50,25 @@
             _history = new List<DrawingRegistration>();
         }
 
+        /// <summary>
+        /// Replaces the history with one entry per shape, in order. All entries are built before
+        /// the history is touched, so a shape that cannot be read leaves the previous drawing intact.
+        /// </summary>
         private void Register(params IShape[] shapes)
         {
+            var registrations = new List<DrawingRegistration>();
             foreach (var sp in shapes)
             {
-                _history.Add(new DrawingRegistration(sp.Name, sp.GetType(), sp));
+                registrations.Add(new DrawingRegistration(sp.Name, sp.GetType(), sp));
             }
+            _history.Clear();
+            _history.AddRange(registrations);
         }
 
         public void DrawPig(Circle head, Rectangle mouth)
         {
-            // History is cleared first, so after this call it holds exactly two entries, head then
-            // mouth.
-            _history.Clear();
+            // History is replaced, so after a successful call it holds exactly two entries, head
+            // then mouth.
             Register(new Drawing<Circle>().Draw(head),
                      new Drawing<Rectangle>().Draw(mouth)
                      );
@@ -70,7 +76,6 @@
 
         public void DrawDog(Circle head, Rectangle mouth)
         {
-            _history.Clear();
             Register(Drawer.For(head).Draw(head),
                      Drawer.For(mouth).Draw(mouth)
                      );
